The group detail drawer offers two actions, editing the members' permissions and managing membership, and both can be reached only through their hyperlinks. Someone working from the keyboard has to tab to the right link every time. While keyboard focus is inside the drawer, Ctrl+E should do what the edit-users link does and Ctrl+M what the manage-members link does. A shortcut must do nothing when its link is hidden or its command is unavailable, and holding the keys down must not start the action repeatedly. Each link should show its shortcut as a tooltip.

The drawer wires its two actions in the activation block. The edit-users link takes its command from EditUsers and its visibility from CanEditUsers; the manage-members link takes its command from ManageUserGroupMembers and its visibility from CanEditUserGroup. Those commands end up on the Command property of editUsersHyperlink and manageUsersHyperlink, and nothing in this wiring listens to the keyboard. The only way in is to click a link, or to move focus onto it and press Enter.

For an administrator who goes through many groups, that is a lot of tabbing for two fixed actions. With a member list in the same drawer, the number of tab stops before a link probably depends on what that list contains, so the path is not even predictable. Ctrl+E for edit and Ctrl+M for manage or members are easy to remember, and each stands for exactly one link.

The real risk is permissions. CanEditUsers and CanEditUserGroup are independent flags, so a user may see one link and not the other. A shortcut that went straight to the view model's command would ignore the flag that hides the link. I can't tell from the bindings whether the commands check the permission themselves, so I want the shortcut to follow the link and not the command alone.

That settles where the shortcut looks. It reads the Visibility of the same text block that the activation block binds, then takes the command and its parameter from the same hyperlink. If the link is not visible, or its command is missing or refuses to execute, the key press is not ours. The shortcut then cannot drift from the link: whatever is later bound to the hyperlink is what the keys run.

The alternative the code suggests is a pair of KeyBinding objects in the control's InputBindings, with commands supplied by further OneWayBind calls. That handles the gesture well, but a KeyBinding has no idea of visibility, so I would have to combine each flag with its command in yet another binding and keep that in step with the visibility binding. Overriding OnKeyDown and asking the link itself is shorter and leaves a single source for what is allowed.

I also considered subscribing to the key event inside WhenActivated and disposing the subscription with the others. The override needs no subscription, so there is nothing to clean up. Before activation has supplied a command the hyperlink's Command is probably null, and the null check covers that. While the drawer is closing, the keys can do no more than the link itself can at that moment.

Take a user with CanEditUsers true and CanEditUserGroup false, with focus in the drawer. Today Ctrl+E does nothing in this control even though the edit link is on screen. With the new code the gesture matches, editUsersTextBlock is Visible, EditUsers is executed if it can be, and the event is marked handled. For the same user Ctrl+M matches the second gesture, but manageUsersTextBlock is not Visible, so the method returns false and the event goes on bubbling to whatever contains the drawer.

KeyGesture.Matches compares the modifiers exactly, so Ctrl+Shift+E does not count as Ctrl+E and a plain E typed anywhere in the drawer is left alone. Holding Ctrl+E produces repeated key-down events. Both actions presumably lead to the dialogs handed to the constructor, so running the command on every repeat would be unpleasant. A repeat is therefore marked handled without executing as long as the command is available. If the command reports itself unavailable while it runs, the repeats simply pass through, and they still start nothing.

Key events reach this override only when focus is somewhere inside the control, so a drawer that opens without taking focus will not react until the user clicks or tabs into it. I accept that limit. Grabbing focus on opening would change how the drawer behaves for everyone, and a window-wide shortcut would need to know which drawer is on top. Whether the main window already gives Ctrl+E or Ctrl+M a meaning still has to be checked, because the drawer now takes them first when its link is available.

A shortcut nobody knows about is of little use, so each link's text block gets a tooltip with the gesture. The text comes from the KeyGesture itself through GetDisplayStringForCulture, giving Ctrl+E and Ctrl+M, so it cannot disagree with the keys that are matched. It is set once after InitializeComponent because it never changes. If the markup already defines a tooltip on either text block, this would replace it, which is worth a quick look.

The constructor keeps its six parameters. TeamManagementDrawerManager creates the drawer with the project, events, current tab type, group and the two dialogs, and that call compiles and behaves as it does now. The links keep their bindings, so clicking is unaffected. The header description and the two comments about visibility gain a mention of the shortcuts, since hiding a link now also switches its keys off.

A test should pin down the permission cases first: with each flag false, the matching keys execute nothing and leave the event unhandled, while the other pair still works. After that come a command whose CanExecute is false, a repeated key-down that executes nothing but is handled, and Ctrl+Shift+E being ignored. Since Matches reads the live modifier state of the keyboard, these are probably easier as UI tests or manual checks than as plain unit tests.

@@ -1,14 +1,18 @@
 /*
  * Shows a user group in a detail drawer: its member list, a placeholder shown when there are no
  * members, and two hyperlinks, one for editing member permissions and one for managing membership.
+ * Each link also has a keyboard shortcut, shown as its tooltip, that works while keyboard focus is
+ * inside the drawer and only when the link itself could be used.
  * The view model is built from the project, events, source, group and the two dialogs. It is
  * disposed when the drawer finishes closing. On activation, each link's visibility follows a
  * permission flag on the view model, and its command comes from the view model.
  */
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
 using DordeTor.Library.Feature.Admin.UserManagement.ViewModels;
@@ -33,6 +37,10 @@
 
     public partial class GroupDetail : GroupDetailBase, IDetailDrawer
     {
+        private static readonly KeyGesture EditUsersGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+
+        private static readonly KeyGesture ManageUsersGesture = new KeyGesture(Key.M, ModifierKeys.Control);
+
         public DetailDrawer Drawer => this.detailDrawer;
         
         public DetailDrawerViewModelBase ViewModelBase => this.ViewModel;
@@ -46,6 +54,10 @@
         {
             this.InitializeComponent();
 
+            // The shortcuts never change, so their tooltips are set once and not bound.
+            ShowShortcut(this.editUsersTextBlock, EditUsersGesture);
+            ShowShortcut(this.manageUsersTextBlock, ManageUsersGesture);
+
             // DataContext is assigned once here rather than bound, so it stays the same as the
             // view model set at construction.
             this.DataContext = this.ViewModel = new GroupDetailViewModel(project, events, source, group, editSelectedUsersPermissionsDialog, manageUserGroupMembersDialog);
@@ -58,7 +70,8 @@
                 this.BindDetailDrawerBase(this.ViewModel, disposables);
 
                 // A false CanEditUsers hides the edit-users link by turning the flag into a
-                // Visibility value.
+                // Visibility value. The link's shortcut checks that same Visibility, so hiding the
+                // link also switches the shortcut off.
                 this.OneWayBind(
                     viewModel: this.ViewModel,
                     vmProperty: vm => vm.CanEditUsers,
@@ -88,7 +101,8 @@
                     .AddTo(disposables);
 
                 // Manage-members visibility depends on CanEditUserGroup, independent of
-                // CanEditUsers above.
+                // CanEditUsers above. The manage-members shortcut follows this link in the same
+                // way.
                 this.OneWayBind(
                     viewModel: this.ViewModel,
                     vmProperty: vm => vm.CanEditUserGroup,
@@ -103,5 +117,50 @@
                     .AddTo(disposables);
             });
         }
+
+        // Key presses that match no usable link stay unhandled and bubble on to the drawer's parents.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            e.Handled =
+                TryRunLink(EditUsersGesture, this.editUsersTextBlock, this.editUsersHyperlink, e)
+                || TryRunLink(ManageUsersGesture, this.manageUsersTextBlock, this.manageUsersHyperlink, e);
+        }
+
+        private static void ShowShortcut(FrameworkElement linkText, KeyGesture gesture)
+        {
+            linkText.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        // Returns true when the key press belongs to the link. The command is taken from the link
+        // rather than the view model, so the shortcut can never do more than the link does.
+        private static bool TryRunLink(KeyGesture gesture, UIElement linkText, ICommandSource link, KeyEventArgs e)
+        {
+            if (!gesture.Matches(linkText, e) || linkText.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            var command = link.Command;
+            var parameter = link.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // Holding the keys down must not start the action again and again.
+            if (!e.IsRepeat)
+            {
+                command.Execute(parameter);
+            }
+
+            return true;
+        }
     }
 }
